A snapshot's slot positions in the player profile are scattered as magic numbers, and nothing stops a slot from reading another slot's entries. A hull with a fourth sail slot reads the zoom slot's items. A fifth artefact slot reads the first cannon's items. A fourth cannon slot never gets a position of its own. The snapshot should only describe slots the profile layout really holds. A hull that asks for more should get as many as fit, with a logged error so bad data is noticed instead of silently producing mixed-up equipment.

Today CreateFromTovarIndex builds each slot list with its own arithmetic. Hull slots get 12 + i * 3. Sail slots get j * 3. Artefact slots get 24 + l * 3. Cannon slots come from an if chain that assigns 36, 60 and 39 for k equal to 0, 1 and 2. Each slot then owns its position and the next two, which FillList and the zoom and gun code in FillFromCurrentShip read as the main item and two sub-items. The counts come from outside the layout: tovar._SlotCase, tovar._SlotParus and tovar._SlotCanon from the goods entry, and artefactLimit from the caller or the Ship asset.

Nothing ties those counts to the room each kind actually has. The comment on the zoom and gun slots says their constructors assign positions 9 and 21. Sail slots at 0, 3 and 6 therefore fill the space before 9 exactly. Hull slots at 12, 15 and 18 fill the space before 21. Artefacts at 24, 27, 30 and 33 fill the space before the first cannon at 36. So the layout holds three sail slots, three hull slots, four artefact slots and three cannon slots. Anything beyond that is not a slot of its own.

Take a goods entry with _SlotParus of 4. The loop gives positions 0, 3, 6 and 9. FillList then copies entries 9, 10 and 11, which are the zoom slot's main item and sub-items, into a fourth sail slot. Take an artefactLimit of 5. The fifth artefact lands on 36 and duplicates the first cannon's items. Take _SlotCanon of 4. The if chain has no branch for k equal to 3, so that slot keeps whatever profileSlotIndex the PlayerShipSlot constructor leaves. It is probably a value meant for another kind of slot or a default, and FillList reads from it anyway. In every case the result is a snapshot that looks valid but carries equipment that is not really in that slot.

Callers would notice through the lists. For example, the ship builder walks shipConfig.artefactSlots by Count, so an extra artefact slot would hand a cannon item to the artefact code.

I want the layout written down once, as the data it really is. I will use four static tables of main-entry positions, in slot order: { 0, 3, 6 } for sails, { 12, 15, 18 } for hull, { 36, 60, 39 } for cannons and { 24, 27, 30, 33 } for artefacts. Each loop reads its position from its table instead of computing it. Each loop also stops at the table's length as well as at the requested count. When the request is larger, a small reporting method logs an error through Log.OutError. The message names the slot type, the requested count and what the layout holds, in the same "PlayerShipConfig::..." prefix style the file already uses. The cannon if chain disappears, because the table already expresses "36, then 60, then 39".

I keep the fields static and non-public. Newtonsoft ignores static members, so the JSON written by SaveToJsonString keeps exactly the same property set. profileSlotIndex on each slot is still whatever it was before for every slot that fits. A config read back with CreateFromJson, or built with an object initializer as the quest tests do, is untouched.

I considered collapsing the four loops into one generic helper taking a list, a type, a count and a table. The problem is the counts. I cannot be sure that tovar._SlotCase and its siblings are plain ints. The program uses custom numeric types elsewhere, and the only thing the present code proves is that "int < tovar._SlotCase" compiles. Passing them into an int parameter might not.

For that reason I keep the loops where they are. I write the new bound as "i < tovar._SlotCase && i < Table.Length". I write the overflow check as "Table.Length < tovar._SlotCase", which is the same int-on-the-left shape the existing condition already uses. The reporting method takes the requested count as object, so string concatenation works whatever its type is.

Clamping is better than the alternative of extending the tables. Making up positions past 6 for sails or past 18 for hull would only move the collision onto another slot's entries, because those positions belong to zoom, gun and cannon. Throwing would break FillFromCurrentShip for a player whose hull data is off. A partial but correct snapshot, plus a logged error, is the safer result. The ship builder then applies only the artefacts that really exist.

The artefactLimit path keeps its current meaning. When it is -1 the limit is still loaded from Ships/RankN, and the clamp applies after that. A negative limit other than -1, or a zero count, still produces no slots, because the condition on the requested count fails at once. When the goods scan finds no entry, the lists stay empty and shipTovarIndex becomes 1 as before. The zoom and gun slots are still recreated unconditionally.

While I am in this area, the three-entry read exists in three copies: inside FillList, for the zoom slot, and for the gun slot. I move it into one private FillSlot that sets _UnvrsalSysIndex, subSlot1SysIndex and subSlot2SysIndex from profileSlotIndex, profileSlotIndex + 1 and profileSlotIndex + 2. FillList loops over it, and FillFromCurrentShip calls it for zoom and gun. That keeps "a slot spans three entries" in a single place next to the tables that rely on it. The comment above the zoom and gun calls no longer says they copy FillList's rule. It says they go through the same FillSlot as the list slots.

The file header and the CreateFromTovarIndex summary both describe the layout. I extend them to say that positions come from fixed tables and that oversized requests are cut to fit with an error. Without that, a reader would still expect, for example, that _SlotParus of 4 yields four sail slots. The comment about stepping by 3 is replaced by the explanation on the tables. The comment about cannon positions moves onto the cannon table.

Concretely, under the new lines a goods entry with _SlotParus 2, _SlotCase 3, _SlotCanon 3 and artefactLimit 2 gives sail positions 0 and 3, hull 12, 15 and 18, cannons 36, 60 and 39, and artefacts 24 and 27. That is identical to today. An entry with _SlotParus 4 gives sails at 0, 3 and 6 only, plus one error line saying four were requested and the layout holds three. An artefactLimit of 5 gives four artefact slots ending at 33, with a similar error.

A test should pin the normal layout exactly: the positions for two sails, three hull slots, three cannons in the 36, 60, 39 order, and a given artefact limit. Passing an explicit artefactLimit keeps the test away from Resources. It should also check the overflow cases. Four sails should yield a list of three whose last position is 6. Four cannons should yield three with no slot at the constructor default. An artefact limit of 6 should yield four. Finally, it should verify that a config serialized before and after still has the same JSON properties.

@@ -4,7 +4,10 @@
  * CreateFromTovarIndex to rebuild the slot lists, then fills each slot from SavesManager.Profile.
  * That order matters, because rebuilding the slots discards any item indices already written. Each
  * slot reads three consecutive entries of the profile's allSlotsEqIndx: a main item and two
- * sub-items. The result can be written to JSON text or a file and read back with CreateFromJson.
+ * sub-items. The position of each slot comes from a fixed layout table per slot kind, and a hull
+ * that asks for more slots of a kind than its table holds gets only as many as fit, with an error
+ * logged, so no slot ever reads entries that belong to another slot. The result can be written to
+ * JSON text or a file and read back with CreateFromJson.
  */
 using System;
 using System.Collections.Generic;
@@ -136,10 +139,24 @@
 	[JsonProperty("defenceParus")]
 	public int defenceParus;
 
+	// Profile position of the main entry of each slot, in slot order. A slot owns that entry and
+	// the next two, so each table ends where the next occupied position begins: sails stop before
+	// the zoom slot at 9, hull slots before the gun slot at 21, artefacts before the first cannon
+	// at 36. For example, the second hull slot takes 15, and its sub-items take 16 and 17.
+	private static readonly int[] ParusProfilePositions = new int[] { 0, 3, 6 };
+
+	private static readonly int[] CaseProfilePositions = new int[] { 12, 15, 18 };
+
+	// Cannon positions are fixed per slot rather than evenly spaced: 36, then 60, then 39.
+	private static readonly int[] CanonProfilePositions = new int[] { 36, 60, 39 };
+
+	private static readonly int[] ArtefactProfilePositions = new int[] { 24, 27, 30, 33 };
+
 	/// <summary>
 	/// Finds the ship goods entry and rebuilds every slot list with its profile positions; item
 	/// indices are left for FillList. When the scan finds no match, the lists stay empty and
-	/// shipTovarIndex becomes 1.
+	/// shipTovarIndex becomes 1. When the entry or artefactLimit asks for more slots of a kind
+	/// than the profile layout holds, only the slots that fit are created and an error is logged.
 	/// </summary>
 	public void CreateFromTovarIndex(int _shipTovarIndex, int artefactLimit = -1)
 	{
@@ -161,36 +178,36 @@
 		this.artefactSlots.Clear();
 		if (tovar != null)
 		{
-			// Each slot spans three profile entries, so positions step by 3. For example, the
-			// second hull slot (i = 1) takes 15, and its sub-items take 16 and 17.
-			for (int i = 0; i < tovar._SlotCase; i++)
+			// Each slot takes its position from the layout table of its kind. A request beyond the
+			// table is cut to fit, since any further slot would read the entries of another slot.
+			if (PlayerShipConfig.CaseProfilePositions.Length < tovar._SlotCase)
+			{
+				PlayerShipConfig.ReportSlotOverflow(AWE_global.SlotType.Case, tovar._SlotCase, PlayerShipConfig.CaseProfilePositions.Length);
+			}
+			for (int i = 0; i < tovar._SlotCase && i < PlayerShipConfig.CaseProfilePositions.Length; i++)
 			{
 				PlayerShipSlot playerShipSlot = new PlayerShipSlot(AWE_global.SlotType.Case);
-				playerShipSlot.profileSlotIndex = 12 + i * 3;
+				playerShipSlot.profileSlotIndex = PlayerShipConfig.CaseProfilePositions[i];
 				this.caseSlots.Add(playerShipSlot);
 			}
-			for (int j = 0; j < tovar._SlotParus; j++)
+			if (PlayerShipConfig.ParusProfilePositions.Length < tovar._SlotParus)
+			{
+				PlayerShipConfig.ReportSlotOverflow(AWE_global.SlotType.Parus, tovar._SlotParus, PlayerShipConfig.ParusProfilePositions.Length);
+			}
+			for (int j = 0; j < tovar._SlotParus && j < PlayerShipConfig.ParusProfilePositions.Length; j++)
 			{
 				PlayerShipSlot playerShipSlot2 = new PlayerShipSlot(AWE_global.SlotType.Parus);
-				playerShipSlot2.profileSlotIndex = j * 3;
+				playerShipSlot2.profileSlotIndex = PlayerShipConfig.ParusProfilePositions[j];
 				this.parusSlots.Add(playerShipSlot2);
 			}
-			for (int k = 0; k < tovar._SlotCanon; k++)
+			if (PlayerShipConfig.CanonProfilePositions.Length < tovar._SlotCanon)
+			{
+				PlayerShipConfig.ReportSlotOverflow(AWE_global.SlotType.Canon, tovar._SlotCanon, PlayerShipConfig.CanonProfilePositions.Length);
+			}
+			for (int k = 0; k < tovar._SlotCanon && k < PlayerShipConfig.CanonProfilePositions.Length; k++)
 			{
 				PlayerShipSlot playerShipSlot3 = new PlayerShipSlot(AWE_global.SlotType.Canon);
-				// Cannon positions are fixed per slot rather than computed: 36, then 60, then 39.
-				if (k == 0)
-				{
-					playerShipSlot3.profileSlotIndex = 36;
-				}
-				else if (k == 1)
-				{
-					playerShipSlot3.profileSlotIndex = 60;
-				}
-				else if (k == 2)
-				{
-					playerShipSlot3.profileSlotIndex = 39;
-				}
+				playerShipSlot3.profileSlotIndex = PlayerShipConfig.CanonProfilePositions[k];
 				this.canonSlots.Add(playerShipSlot3);
 			}
 			// -1 means the caller gave no limit, so it is read from the ship asset under
@@ -200,10 +217,14 @@
 				Ship ship = Resources.Load<Ship>(Path.Combine("Ships", "Rank" + (tovar._UnvrsalSysIndex + 1)));
 				artefactLimit = ship.ArtefactsLimit;
 			}
-			for (int l = 0; l < artefactLimit; l++)
+			if (PlayerShipConfig.ArtefactProfilePositions.Length < artefactLimit)
+			{
+				PlayerShipConfig.ReportSlotOverflow(AWE_global.SlotType.Artefact, artefactLimit, PlayerShipConfig.ArtefactProfilePositions.Length);
+			}
+			for (int l = 0; l < artefactLimit && l < PlayerShipConfig.ArtefactProfilePositions.Length; l++)
 			{
 				PlayerShipSlot playerShipSlot4 = new PlayerShipSlot(AWE_global.SlotType.Artefact);
-				playerShipSlot4.profileSlotIndex = 24 + l * 3;
+				playerShipSlot4.profileSlotIndex = PlayerShipConfig.ArtefactProfilePositions[l];
 				this.artefactSlots.Add(playerShipSlot4);
 			}
 		}
@@ -215,6 +236,15 @@
 		// positions 9 and 21.
 		this.zoomSlot = new PlayerShipSlot(AWE_global.SlotType.Zoom);
 		this.gunSlot = new PlayerShipSlot(AWE_global.SlotType.Guns);
+	}
+
+	/// <summary>
+	/// Logs that a hull asked for more slots of one kind than the profile layout holds, and how
+	/// many were created instead.
+	/// </summary>
+	private static void ReportSlotOverflow(AWE_global.SlotType slotType, object requested, int capacity)
+	{
+		Log.OutError("PlayerShipConfig::CreateFromTovarIndex  " + slotType + " slots requested: " + requested + ", profile layout holds only " + capacity);
 	}
 
 	public string SaveToJsonString()
@@ -323,28 +353,32 @@
 		this.decorIndexAura = ConfigPanel.Decor_Index_Aura;
 		this.decorIndexWater = ConfigPanel.Decor_Index_Watr;
 		this.decorIndexPatch = ConfigPanel.Decor_Index_Patch;
-		// Zoom and gun are single slots outside the lists, so they are filled here by the same
-		// three-entry rule as FillList.
-		this.zoomSlot._UnvrsalSysIndex = PlayerShipConfig.profileIndexToTovarIndex(profile.allSlotsEqIndx[this.zoomSlot.profileSlotIndex]);
-		this.zoomSlot.subSlot1SysIndex = PlayerShipConfig.profileIndexToTovarIndex(profile.allSlotsEqIndx[this.zoomSlot.profileSlotIndex + 1]);
-		this.zoomSlot.subSlot2SysIndex = PlayerShipConfig.profileIndexToTovarIndex(profile.allSlotsEqIndx[this.zoomSlot.profileSlotIndex + 2]);
-		this.gunSlot._UnvrsalSysIndex = PlayerShipConfig.profileIndexToTovarIndex(profile.allSlotsEqIndx[this.gunSlot.profileSlotIndex]);
-		this.gunSlot.subSlot1SysIndex = PlayerShipConfig.profileIndexToTovarIndex(profile.allSlotsEqIndx[this.gunSlot.profileSlotIndex + 1]);
-		this.gunSlot.subSlot2SysIndex = PlayerShipConfig.profileIndexToTovarIndex(profile.allSlotsEqIndx[this.gunSlot.profileSlotIndex + 2]);
-	}
-
-	/// <summary>
-	/// For every slot, converts its three profile entries into item indices: the main item at
+		// Zoom and gun are single slots outside the lists, so they are filled here through the
+		// same FillSlot as every slot in the lists.
+		PlayerShipConfig.FillSlot(this.zoomSlot, profile);
+		PlayerShipConfig.FillSlot(this.gunSlot, profile);
+	}
+
+	/// <summary>
+	/// Fills every slot of the list with FillSlot.
+	/// </summary>
+	private void FillList(List<PlayerShipSlot> slotList, SaveDataProfile profile)
+	{
+		foreach (PlayerShipSlot playerShipSlot in slotList)
+		{
+			PlayerShipConfig.FillSlot(playerShipSlot, profile);
+		}
+	}
+
+	/// <summary>
+	/// Converts the three profile entries of one slot into item indices: the main item at
 	/// profileSlotIndex and the sub-items at the next two positions.
 	/// </summary>
-	private void FillList(List<PlayerShipSlot> slotList, SaveDataProfile profile)
-	{
-		foreach (PlayerShipSlot playerShipSlot in slotList)
-		{
-			playerShipSlot._UnvrsalSysIndex = PlayerShipConfig.profileIndexToTovarIndex(profile.allSlotsEqIndx[playerShipSlot.profileSlotIndex]);
-			playerShipSlot.subSlot1SysIndex = PlayerShipConfig.profileIndexToTovarIndex(profile.allSlotsEqIndx[playerShipSlot.profileSlotIndex + 1]);
-			playerShipSlot.subSlot2SysIndex = PlayerShipConfig.profileIndexToTovarIndex(profile.allSlotsEqIndx[playerShipSlot.profileSlotIndex + 2]);
-		}
+	private static void FillSlot(PlayerShipSlot slot, SaveDataProfile profile)
+	{
+		slot._UnvrsalSysIndex = PlayerShipConfig.profileIndexToTovarIndex(profile.allSlotsEqIndx[slot.profileSlotIndex]);
+		slot.subSlot1SysIndex = PlayerShipConfig.profileIndexToTovarIndex(profile.allSlotsEqIndx[slot.profileSlotIndex + 1]);
+		slot.subSlot2SysIndex = PlayerShipConfig.profileIndexToTovarIndex(profile.allSlotsEqIndx[slot.profileSlotIndex + 2]);
 	}
 
 	/// <summary>
